A connection can only go through the proxy the system reports for its repository address. Users whose repository sits behind a different proxy have no way to say so. Let a connection be given its own proxy host and port, before or after its address is set, with credentials accepted at either point, and let it return to the system proxy. Copies should keep the choice, and connections with different choices should not compare equal. Also, moving to an address that needs no proxy must stop reporting the proxy found for the earlier one.

The proxy side of this class rests on one source. OptionalProxy has a private setter, the copy constructor fills it from WebRequest.GetSystemWebProxy, and the RepositoryURI setter asks it which proxy applies to the address. A caller can read the answer in ProxyHost, ProxyPort and ProxyUri, but those have protected setters, and nothing public lets a caller name a different proxy. If the system settings are wrong for one repository, that connection has no way out short of changing the machine.

There is a second weakness in the same setter, and the feature runs straight into it. When GetProxy returns something other than the address, the setter turns IsProxyEnabled on and records the host and port. When it returns the address itself, only ProxyUri changes. The comment there admits it: nothing clears the flag, host or port. Once a connection can switch proxies, moving from proxied to direct becomes an ordinary step, so leaving that state behind is no longer tolerable.

Take a system proxy with host proxy and port 8080 that applies to a first address and not to a second. Setting the first address gives IsProxyEnabled true, ProxyHost "proxy" and ProxyPort 8080. Setting the second today leaves all three as they are while ProxyUri already equals the second address, so the object contradicts itself. With the new rule the second assignment gives false, null and 0, the values these properties have on a fresh object.

I have to be careful with that clearing, because IsProxyEnabled has a public setter. A caller may switch it on although no proxy was found, and today that survives a later address assignment. So I keep a private flag, proxyFieldsFilled, that says whether the class itself filled the fields. Clearing happens only when that flag is set. A caller that turned the switch on with nothing detected keeps its value; one whose earlier address did use a proxy sees the switch go off when the next address needs none.

For the feature itself the simplest lever would be a public setter on OptionalProxy. I decide against it. It would accept any IWebProxy, which could not be compared sensibly or rebuilt for a copy, and it would leave the derived fields stale unless the setter did extra work anyway. Host and port are what a person types into a settings page, and they reduce to one Uri, which compares by value and can be null for "no choice made".

So UseProxy takes a host and a port, UseSystemProxy undoes it, and OwnProxyUri tells a reader which choice is in force. Both go through one private method that replaces OptionalProxy, and WebProxy supplies the implementation. Detection moves into ApplyProxy, shared with the address setter, so an own proxy passes through the same test as the system one. WebProxy may still answer with the address itself, probably for loopback addresses, and then the connection simply reports no proxy.

Order matters between choosing a proxy and setting the address, and either order should work. With no address yet, choosing a proxy only replaces OptionalProxy, and the later RepositoryURI assignment fills the fields. With an address present, the fields are worked out at once and SetConnectURI runs again. I include that last call because subclasses may override it and the setter deliberately runs it after the proxy fields are ready, so an override could depend on them.

Credentials need a matching adjustment. SetProxyCredentials does nothing unless IsProxyEnabled is true, and before an address exists that flag is normally false. Someone who names a proxy, then gives its user and password, then sets the address would lose the credentials silently. I widen the condition to also accept them whenever OwnProxyUri is set. For a connection on the system proxy the condition is exactly what it is now.

Changing to another proxy drops ProxyUser and ProxyPassword. They were given for the previous proxy, and the new proxy object does not hold them, so keeping the two properties filled would claim something untrue. Choosing the proxy already in use returns early, so a settings page that saves unchanged values does not wipe them. The same early return makes UseSystemProxy harmless on a connection that never left the system proxy.

Bad input should fail before anything changes. Uri.CheckHostName answers Unknown for null, for an empty string and for a full address pasted in place of a host, so one check covers these with an ArgumentException. Ports outside 1 to 65535 raise ArgumentOutOfRangeException. The repository address can also be malformed at this point, since its setter stores the value before parsing it, so I parse it ahead of the first assignment when switching.

The copy constructor must carry the choice, since TeamRepositoryConnectionInfo builds itself from another connection through it. It takes over OwnProxyUri before assigning RepositoryURI, because the setter needs OptionalProxy in place. I build a new WebProxy from the Uri instead of sharing the object, so that credentials given to the copy do not land on the source's proxy. Credentials themselves still are not copied, as the comment there already says. The block at the end of that constructor repeats the detection for the same address and only reaches the same values, so it can go.

Equals leaves every proxy detail out today, which is reasonable while those details are derived from the system. A chosen proxy is a setting in its own right, so two connections to the same address, one through host proxy on 8080 and the other on 8081, should differ. Today no such pair can exist; under the new lines the comparison returns false for them. Two connections without a choice both hold null there and compare as before. The detected host, port and credentials stay out of it.

One limit remains. The code that saves connections writes settings such as AutoLogin and ConnectionTimeout to preferences one by one, so a chosen proxy will probably not outlive a restart until it is written there too. That is a change to stored data and belongs with that code. It also still has to be checked that the transport really sends requests through OptionalProxy; its public getter suggests it does.

Tests should pin down both orders of proxy and address, each ending with the flag on and the chosen host and port. They should cover credentials given before the address, the return to the system proxy with user and password null, and an unchanged choice keeping its credentials. A copy should report the same OwnProxyUri with a different OptionalProxy instance, and Equals should separate 8080 from 8081. For the clearing, a small subclass can't swap the system proxy, so I would use a chosen proxy and an address that WebProxy bypasses, plus one case where the caller sets IsProxyEnabled by hand and keeps it.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one connection to a repository: its address, the login type and that
  * type's credentials, the timeout and the proxy details. Setting RepositoryURI parses the address
- * and asks the system proxy, taken at construction, whether a proxy applies. It fills the proxy
- * fields when one does, then calls the overridable SetConnectURI. The copy constructor copies
- * settings from another instance and runs that setter again, so the proxy state is worked out
- * again rather than copied. Equals checks the shared settings and the address first, then only the
- * credentials of the chosen login type.
+ * and asks the proxy in use whether it applies. That is the system proxy, taken at construction,
+ * or the connection's own proxy once UseProxy has named one. The setter fills the proxy fields
+ * when a proxy applies and clears what it filled earlier when none does, then calls the
+ * overridable SetConnectURI. The copy constructor copies settings from another instance, the
+ * choice of an own proxy included, and runs that setter again, so the rest of the proxy state is
+ * worked out again rather than copied. Equals checks the shared settings and the address first,
+ * then only the credentials of the chosen login type, and the own proxy last.
  */
 using com.ibm.team.repository.common.data;
 using System;
@@ -60,18 +62,7 @@
                 // The Uri constructor throws on a null or malformed address, after the field has
                 // already taken the new value.
                 Uri url = new Uri(repositoryURI);
-                // ProxyUri is set on every call, whether or not a proxy applies.
-                ProxyUri = OptionalProxy.GetProxy(url);
-                // GetProxy returns the address itself when no proxy applies, so any other result
-                // means a proxy is in use.
-                if (!url.Equals(ProxyUri))
-                {
-                    // Nothing in this setter clears the flag, host or port, so they keep the
-                    // values from an earlier address that used a proxy.
-                    IsProxyEnabled = true;
-                    ProxyPort = ProxyUri.Port;
-                    ProxyHost = ProxyUri.Host;
-                }
+                ApplyProxy(url);
                 // Subclasses may override SetConnectURI, so it runs last, once the proxy fields
                 // are set.
                 SetConnectURI();
@@ -98,10 +89,22 @@
         public string CertificatePassword { get; set; }
         public AuthenticationType AuthType { get; set; }
         public int ConnectionTimeout { get; set; }
+        /// <summary>
+        /// The system proxy, or a proxy at OwnProxyUri when one has been chosen for this
+        /// connection.
+        /// </summary>
         public IWebProxy OptionalProxy { get; private set; }
         /// <summary>
-        /// ProxyUser and ProxyPassword are written only by SetProxyCredentials, and the copy
-        /// constructor does not carry them over.
+        /// The proxy chosen for this connection alone, or null while the system proxy decides.
+        /// UseProxy and UseSystemProxy change it, and the copy constructor carries it over.
+        /// </summary>
+        public Uri OwnProxyUri { get; private set; }
+        // True while the flag, host and port come from ApplyProxy, which may then clear them. A
+        // flag that a caller turned on without a proxy being found is left alone.
+        private bool proxyFieldsFilled;
+        /// <summary>
+        /// SetProxyCredentials writes ProxyUser and ProxyPassword, and changing to another proxy
+        /// clears them. The copy constructor does not carry them over.
         /// </summary>
         public string ProxyUser { get; protected set; }
         public string ProxyPassword { get; protected set; }
@@ -128,10 +131,12 @@
 
         protected ConnectionInformation(ConnectionInformation info)
         {
-            // This line has to come before the RepositoryURI assignment below. If it came after,
-            // OptionalProxy would be null when the setter calls GetProxy, and the setter would
-            // throw.
-            OptionalProxy = WebRequest.GetSystemWebProxy();
+            // These lines have to come before the RepositoryURI assignment below. If they came
+            // after, OptionalProxy would be null when the setter calls GetProxy, and the setter
+            // would throw. An own proxy gets a new object here, so credentials set on the copy do
+            // not reach the source.
+            OwnProxyUri = info.OwnProxyUri;
+            OptionalProxy = CreateProxy(OwnProxyUri);
             AuthType = AuthenticationType.USERNAME_PASSWORD;
 
             // The source must have a repository address, because a null one makes the setter's Uri
@@ -152,29 +157,108 @@
             ConnectionSmartCardInfo = info.ConnectionSmartCardInfo;
             KerberosConfiguration = info.KerberosConfiguration;
             IsOidcAuthentication = info.IsOidcAuthentication;
-
-            // Compares Uri objects, as the setter does.
-            if (!new Uri(repositoryURI).Equals(ProxyUri))
-            {
-                // These are the same values the setter has just worked out for the same address.
+        }
+
+        /// <summary>
+        /// Credentials are stored only while a proxy is enabled or the connection has its own
+        /// proxy; otherwise the call does nothing.
+        /// </summary>
+        public void SetProxyCredentials(string proxyUserName, string proxyPassword)
+        {
+            // An own proxy may be named before the address is set, when IsProxyEnabled is still
+            // false.
+            if (IsProxyEnabled || OwnProxyUri != null)
+            {
+                // The credentials go on the proxy object held by this instance, so later requests
+                // through OptionalProxy can use them.
+                OptionalProxy.Credentials = new NetworkCredential(proxyUserName, proxyPassword);
+                ProxyUser = proxyUserName;
+                ProxyPassword = proxyPassword;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a proxy, reached over http, for this connection instead of the system proxy.
+        /// It may be called before or after RepositoryURI is set. Changing to another proxy drops
+        /// the proxy user and password, because they were given for the one before.
+        /// </summary>
+        public void UseProxy(string host, int port)
+        {
+            // CheckHostName also answers Unknown for null, an empty name or a full address.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The proxy host is not a valid host name.", "host");
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            SwitchProxy(new UriBuilder(Uri.UriSchemeHttp, host, port).Uri);
+        }
+
+        /// <summary>
+        /// Gives up the connection's own proxy, so the system proxy decides again. Without an own
+        /// proxy the call does nothing.
+        /// </summary>
+        public void UseSystemProxy()
+        {
+            SwitchProxy(null);
+        }
+
+        private void SwitchProxy(Uri address)
+        {
+            // Uri compares by value here. Choosing the same proxy again keeps its credentials.
+            if (address == OwnProxyUri)
+            {
+                return;
+            }
+
+            // Parsed first, so a malformed repository address throws before anything changes.
+            Uri url = repositoryURI != null ? new Uri(repositoryURI) : null;
+            OwnProxyUri = address;
+            OptionalProxy = CreateProxy(address);
+            ProxyUser = null;
+            ProxyPassword = null;
+            // Without an address there is nothing to work out yet; the RepositoryURI setter does
+            // it later.
+            if (url != null)
+            {
+                ApplyProxy(url);
+                SetConnectURI();
+            }
+        }
+
+        private static IWebProxy CreateProxy(Uri address)
+        {
+            if (address == null)
+            {
+                return WebRequest.GetSystemWebProxy();
+            }
+            return new WebProxy(address);
+        }
+
+        /// <summary>
+        /// Works out the proxy fields for the given repository address from OptionalProxy.
+        /// </summary>
+        private void ApplyProxy(Uri url)
+        {
+            // ProxyUri is set on every call, whether or not a proxy applies.
+            ProxyUri = OptionalProxy.GetProxy(url);
+            // GetProxy returns the address itself when no proxy applies, so any other result
+            // means a proxy is in use.
+            if (!url.Equals(ProxyUri))
+            {
                 IsProxyEnabled = true;
                 ProxyPort = ProxyUri.Port;
                 ProxyHost = ProxyUri.Host;
-            }
-        }
-
-        /// <summary>
-        /// Credentials are stored only while a proxy is enabled; otherwise the call does nothing.
-        /// </summary>
-        public void SetProxyCredentials(string proxyUserName, string proxyPassword)
-        {
-            if (IsProxyEnabled)
-            {
-                // The credentials go on the system proxy object held by this instance, so later
-                // requests through OptionalProxy can use them.
-                OptionalProxy.Credentials = new NetworkCredential(proxyUserName, proxyPassword);
-                ProxyUser = proxyUserName;
-                ProxyPassword = proxyPassword;
+                proxyFieldsFilled = true;
+            }
+            else if (proxyFieldsFilled)
+            {
+                IsProxyEnabled = false;
+                ProxyPort = 0;
+                ProxyHost = null;
+                proxyFieldsFilled = false;
             }
         }
 
@@ -366,8 +450,15 @@
                 return false;
             }
 
-            // ProxyUser, ProxyPassword, the proxy host and port, and ConnectURI are never
-            // compared.
+            // A proxy chosen for the connection is a setting like the others. Both sides are null
+            // when the system proxy decides.
+            if (OwnProxyUri != info.OwnProxyUri)
+            {
+                return false;
+            }
+
+            // ProxyUser, ProxyPassword, the proxy host and port worked out for the address, and
+            // ConnectURI are never compared.
             return true;
         }
 
